The rival hero row only handles as many icon slots as heroes passed in. Slots past the end keep whatever hero they showed last, and passing more heroes than slots throws. I want unused slots hidden by default, with a way to opt out.

UpdateEnemyHeroIcon loops from 0 to heros.Length and reads icons[i] at each step, where icons is trialTowerBattleViewTop.revalIcons. Two problems follow from the bound. First, if heros is shorter than revalIcons, the trailing slots are never visited. They keep their previous active state and hero, so an earlier, larger line-up can linger on screen. Second, if heros is longer than revalIcons, icons[i] runs off the end and throws. The existing comment even states the requirement that revalIcons needs at least as many entries as heros.

The fix is to drive the loop by the icon slots rather than by the heroes, since the slots are what the view owns and must keep consistent. Each slot either shows its hero, is hidden because its hero is null, or now has no hero at all. Hiding that last kind of slot changes what players see. So I make it an inspector-settable public bool, hideUnusedRevalIcons, defaulting to true. A prefab that relies on leaving trailing slots untouched can switch it off. I could instead pad heros with nulls at the call site, but callers would each have to know the slot count. Handling it here keeps the rule in one place.

Some behaviour stays the same. A null icon slot is still skipped, a null hero still hides its icon, and a present hero still goes through UpdateHeroIcon followed by SetActive(true). Heroes beyond the last slot are now ignored instead of causing an exception. The method's comment has to change, because the length requirement it describes no longer holds. A test should pin down three cases: a shorter array hides the trailing slots, the flag off leaves them as they were, and a longer array does not throw.

Take four icon slots. With two heroes, the present code updates slots 0 and 1 and leaves slots 2 and 3 as they were. The new code also sets slots 2 and 3 inactive. With five heroes, the present code throws when i reaches 4. The new code fills slots 0 to 3 and drops the fifth hero.

@@ -27,6 +27,9 @@
     [HideInInspector]
     public List<GameObject> BottomHpSpList = new List<GameObject>();
     public BattleFeverTime defendersFever;
+    // When set, revalIcons slots with no matching hero are hidden by UpdateEnemyHeroIcon, so icons
+    // from an earlier, larger line-up do not stay on screen.
+    public bool hideUnusedRevalIcons = true;
 
     private TrialTowerStageManager stageManager;
 
@@ -154,13 +157,19 @@
     public void UpdateEnemyHeroIcon(Hero[] heros)
     {
         HeroIcon[] icons = trialTowerBattleViewTop.revalIcons;
-        // Loops over heros and indexes icons by the same position, so revalIcons needs at least as
-        // many entries as heros. A null hero hides its icon, while a null icon slot is skipped.
-        for (int i = 0; i < heros.Length; i++)
+        // Loops over every icon slot and pairs it with the hero at the same position. Slots past
+        // the end of heros are hidden when hideUnusedRevalIcons is set, and heroes beyond the last
+        // slot are not shown. A null hero hides its icon, while a null icon slot is skipped.
+        for (int i = 0; i < icons.Length; i++)
         {
             var icon = icons[i];
             if (icon == null) continue;
-            if (heros[i] == null)
+            if (i >= heros.Length)
+            {
+                if (hideUnusedRevalIcons)
+                    icon.gameObject.SetActive(false);
+            }
+            else if (heros[i] == null)
                 icon.gameObject.SetActive(false);
             else
             {
